The data contract for a design item can only be assembled as a side effect of making that item current in an editor. Code that wants a self-contained context for one item from the project data, for example to work on its 2D model without an open editor, has to repeat the whole copy of shared tables and item fields by hand. Make it possible to get an item's data contract, and a self-contained editor context based on it, directly from the project data and the item ID. Opening an item in the editor must behave as it does now.

The conversion from a MainDataContract to a DRDDataContract sits inside the block guarded by editorItem == null || editorItem.CanRefresh. It finds the entry in data.Items whose Header.ItemID matches the ID, takes DRDDataContract.Default, and fills it. Nothing in those 35 lines uses the editor. The inputs are the ID and the main contract, and the output is dataWs. The editor matters only to the condition around the block and to what happens after it.

SelfDRDesignEditorContextProvider is the natural consumer of such a contract without an editor. Its constructor stores a contract and a 2D model, and the provider returns itself as ActualContext. However, it expects the caller to bring a finished DRDDataContract. A caller that holds only the project data has no way to produce one except by going through an editor or by duplicating the copy.

Duplicating it is a poor answer because the copy has details that are easy to miss. CodeSetup, ReportSetup and ProjectData each go in under key 1, four tables are copied entry by entry, and nine item fields are assigned one after another. A second copy that forgot LoadImpulses or ParamModelLinks would still compile and would simply give an incomplete context. The other route, a DRDEditorItem, is heavy for this purpose, since its constructor takes an owner, an IWsCallback and a solver service.

So I move the assembly into a public static method on DRDEditorTools, CreateItemData, which takes the ID and the main contract and returns the filled DRDDataContract. The guarded block then only assigns its result to dataWs. The condition itself does not move, because whether an editor needs fresh data is a question about the editor, while the new method should always build what it is asked for.

On the provider I add a constructor that takes the ID, the main contract and the model, and chains to the existing one with the result of CreateItemData. Chaining keeps the assignment of myData and myModel in one place. The two constructors differ in their number of parameters, so an existing call with a contract and a model still binds to the same constructor as today, even if one of its arguments is null.

I considered making the assembly method private and exposing only the new constructor. That would hide the contract behind an explicit interface member, so a caller that wants the contract alone would have to build a provider with a model it does not need. Another possibility is to let SetActualDRDesignItem accept a missing editor and skip the editor steps. Its result is an IDRDEditorItem, though, and without an editor there is no item to return, so that would bend the method away from what it is for.

Take an example where data.Material has the keys 1, 2 and 3, the requested ID belongs to one entry in data.Items, and the editor has no item for that ID yet. Today the condition is true, and dataWs receives the matching header, three materials under the keys 1, 2 and 3, and the code setup under key 1. With the new method the condition is still true and CreateItemData fills a contract with the same header, the same three materials and the same key 1. The editor is handed equivalent data.

Now take the same project data where the editor already has the item and CanRefresh is false. Today the block is skipped and no contract is assembled. That stays so, because the call to CreateItemData is inside the same condition. This matters: calling the method before the check would do needless work and could hand data to an editor that has said its item cannot be refreshed.

The third case is the one that is missing today. With the same ID, the same project data and a model, but no editor, there is no call that produces a context. After the change, constructing the provider with those three values gives a context whose DataWs is the contract with three materials and the chosen item's header, and whose DRDesignModel2D is the model that was passed in.

An ID without an entry in data.Items needs a decision. FirstOrDefault yields null there, and reading mainData.Header then throws a NullReferenceException. I leave that as it is, because opening an item must not change its behaviour here, and a contract with shared tables but no item would only move the failure further away. The new constructor fails in the same way before any provider exists. The comment on CreateItemData states that a matching entry is expected, so the precondition is known to people who call it directly.

Sharing of objects is also worth stating. The tables are filled entry by entry, but each value is the same one the main contract holds, and Geometry, Loads, Forces and the other item fields are plain assignments. Assuming these are reference types, which is probably the case, changing the geometry through a self-contained context also changes it in the project data. The editor path already works on that basis, so a deep copy for one path only would be inconsistent. I mention the sharing in the documentation comment instead.

One assumption needs a check: DRDDataContract.Default should return a fresh contract on each access. The current block already relies on this, because a second refresh would otherwise call CodeSetup.Add(1, ...) on a contract that already has key 1, and an ordinary dictionary throws on that. It is therefore probably fresh, but the new entry points make it more likely that several contracts exist side by side, so it deserves a look.

Two comments have to follow the code. The header says that SetActualDRDesignItem does the copying and that the provider pairs a given contract with a model, and both statements become incomplete. The summary on ActualContext speaks of the constructor as if there were only one, so it should cover either of them. The remark about data.Items and the one about key 1 move along with the statements they explain.

A test should build a main contract with two items and a few entries in each shared table, call CreateItemData for the second item, and check the header, all nine item fields, every table entry and the three values under key 1. A second test should construct the provider from the same input and check that ActualContext is the provider itself and returns the model that was passed. For the editor path, a fake editor should confirm that a contract arrives when the item is absent or refreshable, and that null arrives when CanRefresh is false.

@@ -1,9 +1,11 @@
 /*
  * Builds editor data for a design item and hands it to the editor.
- * DRDEditorTools.SetActualDRDesignItem copies project-wide tables (materials, design materials,
+ * DRDEditorTools.CreateItemData copies project-wide tables (materials, design materials,
  * cross sections, member data) and the chosen item's own geometry, loads, forces and settings from
- * a MainDataContract into a DRDDataContract, then asks the editor to make that item current.
- * SelfDRDesignEditorContextProvider pairs a given data contract with a 2D model and serves as its
+ * a MainDataContract into a DRDDataContract. DRDEditorTools.SetActualDRDesignItem does this when
+ * the editor needs the data, then asks the editor to make that item current.
+ * SelfDRDesignEditorContextProvider pairs a data contract, either given or built from the
+ * MainDataContract for one item, with a 2D model and serves as its
  * own context. The partial DRDEditorItem part declares delegate shapes that each read one double
  * from a result node, 1D position, 1D data element or 2D element node.
  */
@@ -57,8 +59,17 @@
         }
 
         /// <summary>
+        /// Builds the data contract of one design item from the project data, so that a context
+        /// for the item is available without an editor.
+        /// </summary>
+        public SelfDRDesignEditorContextProvider(Guid id, MainDataContract data, SyneLin.DRDesign.IDRModel2D model)
+            : this(DRDEditorTools.CreateItemData(id, data), model)
+        {
+        }
+
+        /// <summary>
         /// Returns this instance, so the provider and its context are the same object and both
-        /// views read the two fields set in the constructor.
+        /// views read the two fields set during construction, whichever constructor is used.
         /// </summary>
         IDRDEditorContext IDRDEditorContextProvider.ActualContext
         {
@@ -96,41 +107,7 @@
             // passed to the editor below.
             if (editorItem == null || editorItem.CanRefresh)
             {
-                // Expects data.Items to hold an entry whose header ID matches; the shared tables
-                // below come from the whole contract, while the header and the per-item fields
-                // come from this entry alone.
-                MainData mainData = data.Items.Values.FirstOrDefault(obj => obj.Header.ItemID == id);
-                dataWs = DRDDataContract.Default;
-                dataWs.HeaderData = mainData.Header;
-                // Code setup, report setup and project data each go in under key 1.
-                dataWs.CodeSetup.Add(1, data.CodeSetup);
-                foreach (var material in data.Material)
-                {
-                    dataWs.Materials.Add(material.Key, material.Value);
-                }
-                foreach (var drdMaterial in data.DRDMaterialData)
-                {
-                    dataWs.DRDMaterialData.Add(drdMaterial.Key, drdMaterial.Value);
-                }
-                foreach (var crossSection in data.CrossSection)
-                {
-                    dataWs.CrossSections.Add(crossSection.Key, crossSection.Value);
-                }
-                foreach (var memberData in data.MemberData)
-                {
-                    dataWs.MemberData.Add(memberData.Key, memberData.Value);
-                }
-                dataWs.Geometry = mainData.Geometry;
-                dataWs.Loads = mainData.Loads;
-                dataWs.LoadImpulses = mainData.LoadImpulses;
-                dataWs.Forces = mainData.Forces;
-                dataWs.Reinforcements = mainData.Reinforcements;
-                dataWs.ResultSections = mainData.ResultSections;
-                dataWs.CheckSettings = mainData.CheckSettings;
-                dataWs.Parameters = mainData.Parameters;
-                dataWs.ParamModelLinks = mainData.ParamModelLinks;
-                dataWs.ReportSetup.Add(1, data.ReportSetup);
-                dataWs.ProjectData.Add(1, data.ProjectData);
+                dataWs = CreateItemData(id, data);
             }
 
             // If the editor rejects the item the method returns null; otherwise it returns
@@ -141,5 +118,50 @@
             }
             return editor.ActualItem;
         }
+
+        /// <summary>
+        /// Assembles the data contract of one design item from the project data. The table entries
+        /// and item fields are taken over as they are, not cloned, so they are shared with
+        /// <paramref name="data"/>.
+        /// </summary>
+        public static DRDDataContract CreateItemData(Guid id, MainDataContract data)
+        {
+            // Expects data.Items to hold an entry whose header ID matches; the shared tables
+            // below come from the whole contract, while the header and the per-item fields
+            // come from this entry alone.
+            MainData mainData = data.Items.Values.FirstOrDefault(obj => obj.Header.ItemID == id);
+            DRDDataContract dataWs = DRDDataContract.Default;
+            dataWs.HeaderData = mainData.Header;
+            // Code setup, report setup and project data each go in under key 1.
+            dataWs.CodeSetup.Add(1, data.CodeSetup);
+            foreach (var material in data.Material)
+            {
+                dataWs.Materials.Add(material.Key, material.Value);
+            }
+            foreach (var drdMaterial in data.DRDMaterialData)
+            {
+                dataWs.DRDMaterialData.Add(drdMaterial.Key, drdMaterial.Value);
+            }
+            foreach (var crossSection in data.CrossSection)
+            {
+                dataWs.CrossSections.Add(crossSection.Key, crossSection.Value);
+            }
+            foreach (var memberData in data.MemberData)
+            {
+                dataWs.MemberData.Add(memberData.Key, memberData.Value);
+            }
+            dataWs.Geometry = mainData.Geometry;
+            dataWs.Loads = mainData.Loads;
+            dataWs.LoadImpulses = mainData.LoadImpulses;
+            dataWs.Forces = mainData.Forces;
+            dataWs.Reinforcements = mainData.Reinforcements;
+            dataWs.ResultSections = mainData.ResultSections;
+            dataWs.CheckSettings = mainData.CheckSettings;
+            dataWs.Parameters = mainData.Parameters;
+            dataWs.ParamModelLinks = mainData.ParamModelLinks;
+            dataWs.ReportSetup.Add(1, data.ReportSetup);
+            dataWs.ProjectData.Add(1, data.ProjectData);
+            return dataWs;
+        }
     }
 }
